The row index written by SpecificLegalFrameworkListUpdateTable is kept as state on the table object, although it only means something during a single enumeration. Two overlapping enumerations of one table disturb each other's numbering. Each enumeration should number its own rows from 0, and the table should hold no such state.

The class keeps a private field, counter, whose only job is to number rows while the SqlDataRecord iterator runs. The iterator sets it to 0 before the foreach and increments it when it writes column 10. The value therefore belongs to one pass over the items but is stored on the table, so every enumerator taken from the same instance shares it.

For one pass at a time this works, because of the reset. With a table of three items read once, column 10 gets 0, 1 and 2, and a second pass started afterwards gets the same. If two enumerators over that table advance in turn, the second one resets the field after the first has written its row 0. From then on both increment the same number, so the first enumerator writes 0, 1, 3 and the second writes 0, 2, 4. With a counter per enumeration, both write 0, 1, 2. That is the only difference a caller can notice, and sequential passes keep their numbering.

A local variable in the iterator method is the natural place for the index. C# keeps an iterator's locals separately for each enumerator, and the SqlDataRecord is already a local there. Locking around the field would not help, since the interleaving can happen on a single thread, and it would keep state that the table does not need. Because the field is private, no code outside the class can depend on it. The repository code creates the table with the parameterless constructor, which is unaffected. The Members region holds nothing else, so it goes too, and the comments that describe the counter have to match the new arrangement.

The index is still written before item.PrepareDataRecord runs, so an item can still overwrite that column. A test should advance two enumerators of one table alternately, read column 10 after each step, and expect 0, 1, 2 from both. It should also check that two consecutive passes each start at 0. The items used there should leave column 10 alone in PrepareDataRecord.

@@ -4,7 +4,7 @@
  * IEnumerable<SqlDataRecord> enumerator defines an eleven-column schema, then walks the base
  * collection and fills one shared record per item before yielding it. Null strings are written as
  * DBNull, enums as their int values, and the last column carries a running row index taken from
- * the counter field.
+ * a counter local to each enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +20,6 @@
   /// </summary>
   public class SpecificLegalFrameworkListUpdateTable : UpdateTable<SpecificLegalFrameworkList>, IEnumerable<SqlDataRecord>
   {
-    #region Members
-
-    /// <summary>
-    /// The local row identifier counter.
-    /// </summary>
-    private int counter = 0;
-
-    #endregion Members
-
     #region Constructors
 
     /// <summary>
@@ -79,7 +70,7 @@
       // so a consumer must read a row before asking for the next one.
       SqlDataRecord dataRecord = new SqlDataRecord(metaData);
 
-      this.counter = 0;
+      int rowIndex = 0;
       // An empty collection yields no records at all.
       foreach (SpecificLegalFrameworkList item in this)
       {
@@ -134,9 +125,8 @@
           dataRecord.SetDBNull(8);
         }
         dataRecord.SetInt32(9, item.VersionNumber);
-        // The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
-        // from 0.
-        dataRecord.SetInt32(10, this.counter++);
+        // rowIndex belongs to this enumeration alone, so every pass numbers its rows from 0.
+        dataRecord.SetInt32(10, rowIndex++);
         // This runs after every column is set, so the item can overwrite any of them before the
         // row is yielded.
         item.PrepareDataRecord(dataRecord);
